The ad and click rewards on the result screen do not pay out what they show. Each call adds the base gold to the saved total again, so calling a reward twice pays twice. The amount credited also only matches the display when the multiplier is 2: the click reward shows three times the base gold but the total ends up with only twice it. A reward should be claimable once per result screen, and the saved total should rise by exactly what the gold display shows. Calling it again should change nothing.

Start works out the round's base gold as the touch count plus the score divided by a hundred and rounded. It adds that to TotalGold in PlayerPrefs straight away. Both reward methods then recompute the same base figure. Each adds it to TotalGold once more and sends a multiplied figure to the gold display through the "GoldPluse" message. RewardPluseGold turns a multiplier of 0 into 2. RewardClickPluseGold ignores its argument and always uses 3.

The first problem is that neither reward method remembers it has run. Each call adds another copy of the base gold to TotalGold. If the ad callback fires twice, or the player taps the reward button twice before the popup goes away, the save gains 25 gold per call for a 25-gold round. Nothing in the class prevents this.

The second problem is the bookkeeping. The saved total always rises by base times two in the end: once from Start and once from the reward. The display gets base times the multiplier. The two agree only when the multiplier is 2. Take 12 touches and a score of 1,260, which gives 25 base gold. Calling RewardClickPluseGold today shows 75, but TotalGold has only gained 50 for the round. RewardPluseGold with a multiplier of 3 has the same gap, 75 shown and 50 credited. With a multiplier of 1.5 the display gets 37.5, a fractional amount of gold, while the total again gains 50.

What I want is a single place that pays out a reward. It should run at most once per result screen and credit exactly what it displays. Start has already credited the base gold, so the reward adds only the difference between the multiplied figure and the base. For 25 base gold and a multiplier of 2 the difference is 25, so the total ends at 50 and the display shows 50. That is the same as today, which matters because the 0-means-2 path is probably the common ad case. With a multiplier of 3 the difference is 50, giving 75 shown and 75 saved. With 1.5 the multiplied figure is rounded to a whole 38, so 13 is added and 38 is shown.

I'll round with Mathf.RoundToInt. The display then receives a whole number, which fits a gold counter, and the saved int and the shown float can never drift apart. Before, RewardClickPluseGold already sent a whole number cast to float, while RewardPluseGold could send fractions. Both now send a whole-number float, so the "GoldPluse" message keeps its float argument and the receiver needs no change.

The once-only rule needs a flag on the component. Because the component lives on the result popup, the flag resets naturally each time a result screen is built. Example setup code adds the view with AddComponent on the popup, so a fresh instance starts with the flag false. After the first claim, further calls to either reward method return without touching PlayerPrefs or the display. Sharing one flag between the two methods is deliberate. They are two ways of boosting the same round's gold, and letting a player stack the ad reward on the click reward would recreate the double-pay problem in another form.

The base-gold formula is currently written out three times. I'll move it into one small helper and have Start and the payout both call it, and move the worked example comment with it. This keeps the round's gold from being defined in three places that could drift apart when someone tweaks the rate. Start still stores the result in NowGetGold, and Update still sends that value, so the early display is unchanged.

I also considered having Start not credit anything until the player either declines or claims a reward. That would make the accounting simpler on paper. But declining has no hook in this class, and Escape loads the Home scene directly. Deferring the credit would risk losing a round's gold whenever the player leaves without pressing anything. Topping up by the difference keeps Start's existing behaviour and only fixes the reward side.

Multipliers below 1 need a decision. Today a multiplier of 0.5 shows 12.5 and still adds 25 to the total. A negative one shows a negative figure and still adds 25. A reward should never take gold away, so after the 0-to-2 substitution I clamp anything below 1 up to 1. The display then shows the base gold and nothing extra is credited, because the difference is zero and the add only runs for a positive difference. The 0 check stays first, so the existing meaning of 0 is untouched.

RewardClickPluseGold keeps ignoring its argument and keeps its fixed factor of 3. Callers that pass something today will see the same display figure. The only difference they will notice is that TotalGold now rises to match it, and that a second call does nothing. I'll rewrite the comment there, since "the display always receives three times the base gold" is now true of the credit as well. I'll also rewrite the longer comment in RewardPluseGold, which spells out the old split between credited and shown amounts. The header comment at the top of the file says the reward methods add the gold to the total again, so it needs mending too.

There is one interaction with Update. For the first half second it sends "ShowNumbers_left" with the base gold every frame. If a reward were claimed inside that window, the next frame would probably push the base figure back over the multiplied one, depending on how the gold display handles the two messages. I'll add the claim flag to that condition so the base-gold message stops once a reward has been paid. Outside that window nothing changes, and without a reward the first half second behaves exactly as before.

The Escape handling, the new-best check and PenAnim are untouched. PlayerPrefs keys and value types also stay the same, so existing saves read as before. The "GoldPluse" lookup still finds the display object by the same short name, as the old methods did.

A test should pin down a few cases. For a 25-gold round: RewardPluseGold(0) leaves TotalGold 50 above its pre-round value and sends 50. RewardPluseGold(3) and RewardClickPluseGold(anything) each leave it 75 above and send 75. RewardPluseGold(1.5f) leaves it 38 above and sends 38. Any second call to either method, in any order, changes neither TotalGold nor the display. A multiplier of 0.5 or -1 adds nothing beyond Start's 25 and sends 25. A check on Update would confirm that the base-gold message stops being sent once a reward is claimed inside the first half second.

@@ -3,8 +3,9 @@
  * and score stored in PlayerPrefs, adds it to the saved total, and switches the title to the
  * new-best look when the score reaches the saved high score. Update lets Escape return to the Home
  * scene and, for the first half second, sends the earned gold to a gold display object by message.
- * The two reward methods recompute the same gold figure, add it to the total again and send a
- * multiplied amount to that display.
+ * The two reward methods pay out a multiplied amount once per result screen: the gold already
+ * credited in Start is topped up to the multiplied figure, and that same figure is sent to the
+ * display, so what is shown always matches what is saved.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,8 @@
     int NowGetGold;
     float ShowTime;
     int TouchGold;
+    // Set once a reward has been paid out, so neither reward method can pay twice.
+    bool RewardClaimed;
     // Use this for initialization
 
     public void Start()
@@ -36,9 +39,7 @@
         Saved_HighScore = PlayerPrefs.GetInt("HighScore");
         Now_Score = PlayerPrefs.GetInt("Now_Score");
 
-        // One gold per touch plus one per hundred points, rounded. For example, 12 touches and a
-        // score of 1,260 give 12 + round(12.6) = 25.
-        NowGetGold = (int)(TouchGold + Mathf.Round(Now_Score * 0.01f));
+        NowGetGold = CalcBaseGold();
 
         int totalGold = PlayerPrefs.GetInt("TotalGold");
         int GetTotalGold = NowGetGold + totalGold;
@@ -67,37 +68,57 @@
         }
 
         ShowTime += Time.deltaTime;
-        // The message is sent every frame during the first 0.5 seconds, not only once.
-        if (ShowTime < 0.5f)
+        // The message is sent every frame during the first 0.5 seconds, not only once, unless a
+        // reward has already been shown, so the base figure does not overwrite it.
+        if (ShowTime < 0.5f && !RewardClaimed)
             GameObject.Find("/ResultPopUp/ResultPopUpBottom/ResultPopUpGold/imgGold_Result").SendMessage("ShowNumbers_left", NowGetGold);
     }
 
     // 원래 획득 골드량에 광고 보고 증가하는 계수량 받기.
     public void RewardPluseGold(float multiple)
     {
-        NowGetGold = (int)(TouchGold + Mathf.Round(Now_Score * 0.01f));
-        // A multiplier of 0 is treated as 2. Only the base gold is added to TotalGold here, while
-        // the display gets the multiplied value. With 25 base gold and a multiplier of 0, the
-        // display gets 50 and TotalGold rises by 25, for 50 in total with Start's addition.
+        // A multiplier of 0 is treated as 2, and anything below 1 as 1 so a reward never takes
+        // gold away. With 25 base gold and a multiplier of 0, the display gets 50 and TotalGold
+        // rises by 25, for 50 in total with Start's addition; a multiplier of 3 gives 75 on both.
         if (multiple == 0)
             multiple = 2f;
-        float PluseGold = NowGetGold * multiple;
+        if (multiple < 1f)
+            multiple = 1f;
 
-        PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold") + NowGetGold);
-
-        GameObject.Find("imgGold_Result").SendMessage("GoldPluse", PluseGold);
+        GrantReward(multiple);
     }
 
     public void RewardClickPluseGold(float multiple)
     {
-        // The multiple argument is not used, and the display always receives three times the base
-        // gold.
-        NowGetGold = (int)(TouchGold + Mathf.Round(Now_Score * 0.01f));
-        int PluseGold = NowGetGold*3;
+        // The multiple argument is not used; this reward is always three times the base gold,
+        // credited and displayed alike.
+        GrantReward(3f);
+    }
 
-        PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold") + NowGetGold);
+    // One gold per touch plus one per hundred points, rounded. For example, 12 touches and a
+    // score of 1,260 give 12 + round(12.6) = 25.
+    int CalcBaseGold()
+    {
+        return (int)(TouchGold + Mathf.Round(Now_Score * 0.01f));
+    }
 
-        GameObject.Find("imgGold_Result").SendMessage("GoldPluse", (float)PluseGold);
+    // Pays out a reward of multiple times the base gold, at most once per result screen. Start
+    // has already credited the base gold, so only the difference is added to TotalGold, and the
+    // display receives the full figure, rounded to whole gold, so it matches what is saved.
+    void GrantReward(float multiple)
+    {
+        if (RewardClaimed)
+            return;
+        RewardClaimed = true;
+
+        NowGetGold = CalcBaseGold();
+        int rewardGold = Mathf.RoundToInt(NowGetGold * multiple);
+        int extraGold = rewardGold - NowGetGold;
+
+        if (extraGold > 0)
+            PlayerPrefs.SetInt("TotalGold", PlayerPrefs.GetInt("TotalGold") + extraGold);
+
+        GameObject.Find("imgGold_Result").SendMessage("GoldPluse", (float)rewardGold);
     }
 
     // 획득 점수에 하단에 선으로 긋는 모션 - 현재 사용 X.
